One failed reply can stop a window's web bridge for good. If the outbound channel throws while a failure reply for a failed or timed-out command is being posted, the error escapes `DispatchAsync`. A throwing request release at the end of a dispatch does the same. The message stream in `Connect` then ends, and every later message from that page is ignored.

Dispatching must never fault. A reply that cannot be posted, or a request that cannot be closed, should be logged. The dispatch should return the result it would have returned anyway, and the window should keep handling messages.

`Connect` turns every incoming message into a `DispatchAsync` task and merges the tasks with `SelectMany`. Its comment promises that `DispatchAsync` catches its own exceptions, so the error callback only sees failures of the message stream itself. That promise matters. An `OnError` from any inner observable ends the `SelectMany` and the subscription. After that, nothing from the page is ever dispatched again.

The promise does not hold. Two kinds of call sit where the try/catch in `DispatchAsync` cannot protect them.

The first is `PostFailure`, which calls `_outbound?.Post(...)` directly. In the catch block it runs after the error is logged, so anything it throws leaves the method. In the timeout path it runs inside the try. If it throws there, control jumps to the catch. The catch sees a non-null `rule` and calls `PostFailure` a second time, which most likely throws again and escapes. The outbound channel posts to a page that may already be closing, so a throw here is a plausible case, not an exotic one.

The second is the finally block, which calls `EndRequest`. When handling never started or already finished, that calls `request?.Dispose()` inline. An exception from it replaces whatever result the method was about to return. Inside the continuation for a timed-out handler, a throwing `Dispose` has a second effect. It skips the `Logger.Error` for the handler's own exception, and it faults a continuation task that nobody observes.

Take a command that has a response rule, on a window built with a real outbound. Its handler throws synchronously, and the outbound's `Post` throws because the page is gone. Today the handler's exception is logged and `PostFailure` throws. `DispatchAsync` then faults instead of returning `Failed`. `SelectMany` forwards that as `OnError`, `Connect` logs "Web message stream failed on MainWindow", and the subscription is over. After the change, the post failure is logged on its own line, the dispatch returns `Failed`, and the next message is handled normally.

The timed-out variant is similar. Today the warning is logged, `PostFailure` throws, the catch logs an error as if the handler had failed, and `PostFailure` throws again. The task faults. After the change, the dispatch logs the timeout and the failed post, and returns `TimedOut` as before.

I could instead harden `Connect`, for example by wrapping each dispatch so that a faulted task becomes `Failed`. That would keep the stream alive, but it leaves the real defects in place. `DispatchAsync` is public and tests await it directly. The double post in the timeout path would still happen. A timed-out request would still lose the handler's exception log when `Dispose` throws. It would also turn a `TimedOut` into something else, because the result is decided inside `DispatchAsync`.

The right place is the two operations themselves. `PostFailure` gets a try/catch around building and posting the message, and logs the response command when it fails. Releasing the request moves into a small private helper that disposes inside a try/catch and logs with the sanitized command name. `EndRequest` uses this helper both on the immediate path and in the continuation. With both made safe, `DispatchAsync` keeps its exact set of outcomes and cannot fault from anything that runs after the handler.

Existing behaviour stays the same. A dispatcher without an outbound still drops failure replies silently, as the existing comment says. `LoginWindow` builds its dispatcher with a null outbound and is unaffected. The result for each path stays the same: `Handled`, `TimedOut`, `Failed`, `UnknownCommand` and `RejectedSource` come back in the same situations. Only the case that used to fault now returns the result its path already aimed for. The continuation keeps its order of closing the request first and then logging the handler's exception. Because closing can no longer throw, the log line is now always reached.

Several comments need mending, because the change makes them false or incomplete. The comment in `Connect` now correctly says that dispatching never faults and explains why. The timeout path gets a note that a failed post neither reaches the catch nor changes the result. The catch gets a note that nothing leaves it into the stream. The finally comment says that `EndRequest` cannot replace the result with a fault.

Swallowing here is deliberate and narrow. Only the failure reply and the request release are guarded, and both are side effects after the outcome has been decided. Handler exceptions still travel the existing path into the catch, are logged there, and produce `Failed`. `_isTrustedSource`, `readText` and `ReadMessage` already run inside the try, so they need nothing. `GetFailureMessage` is called inside the new try as well. If it throws for an odd response command or request id, it is logged the same way instead of escaping.

A test should pin down several things. It needs a dispatcher whose outbound `Post` throws, which probably means a small fake or subclass, depending on how `BridgeOutbound` is built. With that, a handler that throws for a command with a rule should give `Failed` rather than a faulted task. With a test scheduler passed to the constructor, a handler that outlives its rule's timeout should give `TimedOut`. A test through `Connect` should feed two messages into a subject and assert that the second one still reaches its handler after the first one's reply failed to post. A request whose `Dispose` throws should likewise leave the result unchanged.

@@ -92,8 +92,10 @@
     public IDisposable Connect(IObservable<BridgeWebMessage> messages)
     {
         // SelectMany starts each dispatch as it arrives without waiting for earlier ones, so
-        // handlers can overlap. DispatchAsync catches its own exceptions, so the error callback
-        // sees only failures of the message stream itself, which also end the subscription.
+        // handlers can overlap. DispatchAsync never faults: handler failures, failure replies that
+        // cannot be posted and requests that fail to close are all logged inside it. The error
+        // callback therefore sees only failures of the message stream itself, which also end the
+        // subscription.
         return messages
             .SelectMany(message => DispatchAsync(message.Source, message.ReadText).ToObservable())
             .Subscribe(
@@ -142,6 +144,8 @@
             // rule is non-null here because a false result is only possible when a timeout came
             // from the rule.
             Logger.Warn($"Web message timed out on {_windowName}: {LogSanitizer.Sanitize(command)} ({rule!.Timeout})");
+            // PostFailure logs instead of throwing, so a reply that cannot be posted neither reaches
+            // the catch below nor turns the timeout into Failed.
             PostFailure(rule!, requestId);
             return BridgeDispatchResult.TimedOut;
         }
@@ -149,7 +153,8 @@
         {
             Logger.Error(ex, $"Failed to handle web message on {_windowName}: {LogSanitizer.Sanitize(command)}");
             // Failures before the rule lookup, such as malformed JSON or an unknown command, post
-            // no failure reply.
+            // no failure reply. PostFailure never throws, so nothing escapes this catch into the
+            // message stream in Connect.
             if (rule is not null)
             {
                 PostFailure(rule, requestId);
@@ -160,7 +165,7 @@
         finally
         {
             // Runs for every outcome, including a rejected source where both request and handling
-            // are null.
+            // are null. EndRequest never throws, so it cannot replace the result with a fault.
             EndRequest(request, handling, command);
         }
     }
@@ -190,15 +195,17 @@
         // finished.
         if (handling is null || handling.IsCompleted)
         {
-            request?.Dispose();
+            ReleaseRequest(request, command);
             return;
         }
 
         // タイムアウトした処理も完了してからリクエストを終了する。完了後の失敗はここで記録しておく。
+        // ReleaseRequest does not throw, so the handler failure below is logged even when closing
+        // the request fails.
         _ = handling.ContinueWith(
             task =>
             {
-                request?.Dispose();
+                ReleaseRequest(request, command);
                 if (task.Exception is { } exception)
                 {
                     Logger.Error(exception,
@@ -209,6 +216,28 @@
     }
 
     /// <summary>
+    /// Closes the outbound request without letting a failing Dispose escape. It runs in the finally
+    /// block of DispatchAsync and in the continuation of a timed-out handler, where an exception
+    /// would either fault the dispatch or go unobserved.
+    /// </summary>
+    private void ReleaseRequest(IDisposable? request, string? command)
+    {
+        if (request is null)
+        {
+            return;
+        }
+
+        try
+        {
+            request.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, $"Failed to end web message request on {_windowName}: {LogSanitizer.Sanitize(command)}");
+        }
+    }
+
+    /// <summary>
     /// Throws on the same malformed input as ReadMessage.
     /// </summary>
     public static string? ReadCommand(string? text)
@@ -242,6 +271,21 @@
     private void PostFailure(BridgeResponseRule rule, string? requestId)
     {
         // Without an outbound channel, failure replies are dropped.
-        _outbound?.Post(BridgeResponsePolicy.GetFailureMessage(rule.ResponseCommand, requestId));
+        if (_outbound is null)
+        {
+            return;
+        }
+
+        // A reply that cannot be posted, for example because the page is already gone, is logged
+        // and dropped. Letting it throw would fault DispatchAsync and end the subscription in
+        // Connect, so no later message on this window would be dispatched.
+        try
+        {
+            _outbound.Post(BridgeResponsePolicy.GetFailureMessage(rule.ResponseCommand, requestId));
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, $"Failed to post failure reply on {_windowName}: {LogSanitizer.Sanitize(rule.ResponseCommand)}");
+        }
     }
 }
